A requester gives up on a packet or an image once a fixed number of seconds has passed, even if the transfer is still moving. On a slow connection, a large image or long reply that would have arrived shortly afterwards is thrown away.

Let whoever creates a requester choose, for both packets and images, a time limit that counts from the last sign of transfer progress. A transfer that keeps moving should be allowed to finish, and one that stops should still be ended by the same limit. Requesters created as they are today must keep the fixed limit.

Both timeout coroutines, PostTimeOut and PostDownloadTimeOut, begin with a single WaitForSeconds of NetworkDefine.PacketTimeOutSecond. When that wait ends, the only question they ask is whether www is null. A null www means the request already completed. Anything else is treated as a timeout, and for packets the comment there says this reports error 20003 and ends the request. Nothing looks at how far the transfer has got, so a request that is nearly done and one that never got an answer are treated the same.

That is a sensible rule for a dead connection and a poor one for a slow connection. The limit is really meant to catch silence, but it measures total duration, so it penalises size and bandwidth. Images are the obvious case, and a packet with a long body or reply can run into it too. Trying again does not help much, because the same transfer over the same link needs the same time and hits the same limit.

Raising PacketTimeOutSecond would be the smallest change, but I don't want it. The value is shared by both coroutines and possibly by code elsewhere, and a larger number makes every dead request take longer to fail. A per-requester number of seconds has a similar flaw, since the caller would have to guess the bandwidth. What separates slow from dead is whether progress is still being made, and WWW already exposes that through progress and uploadProgress. So I keep the existing number and change only the moment it counts from, when the caller asks for that.

The choice belongs in the constructor. The requester holds the www that both halves of a request share, and a flag set there applies equally to the packet and the image timeout without touching either coroutine's parameters. I make it an optional isStallTimeOut argument that defaults to false. NetworkManager creates its requester with the address alone and starts PostAsync and PostTimeOut on it, so that code compiles as it is and keeps the fixed wait.

In the new mode the timeout coroutine wakes every half second and compares the sum of uploadProgress and progress with the highest sum noted so far. If the sum has grown, it stores the new value and the current time. If it has not, it checks whether PacketTimeOutSecond has gone by since the stored time. Adding the two figures means that a long upload counts as activity just as a long download does. I only accept growth, not any difference, so a figure that jitters cannot keep a request alive for ever.

Suppose the limit is 10 seconds and an image takes 14 seconds at a steady rate. With the present lines the wait ends at 10 seconds, www is not null, and the download is abandoned at roughly 0.71 progress. With the flag set, each check finds a higher figure and moves the stored time forward, so the download completes at 14 seconds. The next check then finds www null, and the coroutine stops through the null test that already follows the wait.

Now take the same limit and a transfer that reaches 0.4 after 4 seconds and then goes silent. Today it ends at 10 seconds. In the new mode it ends at about 14, which is 10 seconds after the last movement, plus at most about one check interval. If nothing ever moves, it ends at about 10 seconds, much as before. A stalled transfer can therefore take longer to fail than it does under the fixed limit, which is the price of the option and a good reason to leave it off by default.

The order of events needs some care. The loop waits before its first look at www, so a timeout coroutine started just ahead of its request does not mistake a www that has not been set yet for a finished one. When www is null the helper reports that the wait is over and leaves the decision to the existing null test. I measure with Time.time because WaitForSeconds follows scaled time as well, so both modes react to a changed time scale in the same way.

There are two limits I accept. If a server does not announce the length of its reply, progress probably stays flat during the download, and the request then ends about one limit after its last visible movement. Also, a transfer that trickles on without stopping has no overall cap in this mode. For packets that may keep a command locked for longer, so whoever turns the option on for packets should weigh that.

A test should pin down four cases: a requester made with only a URL still times out at the fixed limit in both coroutines; with the option on, a transfer that keeps moving past the limit completes and triggers its callback once; one that stops moving is ended one limit after its last progress; and one that finishes early leaves the timeout coroutine with nothing to do. The header comment describes how the paired coroutines work together, so it should also say what each mode counts from.

@@ -4,6 +4,8 @@
  * PostDownloadTimeOut on the same instance. They share the www field, and whichever finishes first
  * disposes and nulls it in the callback helper, so the other sees null and stops. Failures become
  * JSON responses carrying an ERROR code, so callers handle them like server replies.
+ * The time limit counts from the start of the timeout coroutine, or from the last transfer
+ * progress when the requester is created with isStallTimeOut.
  */
 using Ionic.Zlib;
 using System;
@@ -17,9 +19,19 @@
 {
 	private WWW www;
 	private string _URL;
-	public NetworkRequester(string url)
+
+	// Interval at which a stall timeout looks at the transfer progress.
+	private const float _STALL_CHECK_SECOND = 0.5f;
+
+	private bool _isStallTimeOut;
+	private float _lastProgress;
+	private float _lastProgressTime;
+
+	// With isStallTimeOut, a request is only timed out after PacketTimeOutSecond without progress.
+	public NetworkRequester(string url, bool isStallTimeOut = false)
 	{
 		_URL = url;
+		_isStallTimeOut = isStallTimeOut;
 	}
 
 	private static string _DATE = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
@@ -108,7 +120,20 @@
 
 	public IEnumerator PostTimeOut(string packetName, string postString, WWWOnPacket callBack)
 	{
-		yield return new WaitForSeconds(NetworkDefine.PacketTimeOutSecond);
+		if (_isStallTimeOut)
+		{
+			_BeginStallWait();
+
+			do
+			{
+				yield return new WaitForSeconds(_STALL_CHECK_SECOND);
+			}
+			while (_IsStallWaitOver() == false);
+		}
+		else
+		{
+			yield return new WaitForSeconds(NetworkDefine.PacketTimeOutSecond);
+		}
 
 		// A null www means the request already completed, so the timeout does nothing; otherwise
 		// it reports error 20003 and ends the request.
@@ -122,6 +147,33 @@
 
 			PacketCallback(callBack, postString, responseString);
 		}
+	}
+
+	private void _BeginStallWait()
+	{
+		_lastProgress = 0f;
+		_lastProgressTime = Time.time;
+	}
+
+	// True when the request has completed or has made no progress for PacketTimeOutSecond. The
+	// caller tells the two apart by checking www for null.
+	private bool _IsStallWaitOver()
+	{
+		if (www == null)
+		{
+			return true;
+		}
+
+		float progress = www.uploadProgress + www.progress;
+
+		if (progress > _lastProgress)
+		{
+			_lastProgress = progress;
+			_lastProgressTime = Time.time;
+			return false;
+		}
+
+		return Time.time - _lastProgressTime >= NetworkDefine.PacketTimeOutSecond;
 	}
 
 	private void PacketCallback(WWWOnPacket callBack, string postString, string responseString, byte[] rawData = null)
@@ -184,7 +236,20 @@
 
 	public IEnumerator PostDownloadTimeOut(WWWOnTexture callBack, string imageName)
 	{
-		yield return new WaitForSeconds(NetworkDefine.PacketTimeOutSecond);
+		if (_isStallTimeOut)
+		{
+			_BeginStallWait();
+
+			do
+			{
+				yield return new WaitForSeconds(_STALL_CHECK_SECOND);
+			}
+			while (_IsStallWaitOver() == false);
+		}
+		else
+		{
+			yield return new WaitForSeconds(NetworkDefine.PacketTimeOutSecond);
+		}
 
 		if (www == null)
 		{
